The hash helpers can digest a file on disk without loading it whole, but only when given a FileInfo. Data that is already in an open stream, such as a memory buffer or a download, has to be copied to an array or a temporary file first.

Let every hash family accept any readable stream directly and return the same upper-case hex text as the file form. Hashing should run from the stream's current position to its end and leave the caller's stream open. Existing file hashes must not change, but a file the helper opens itself should be released even when reading it fails.

Each hash family has a file form that takes a FileInfo, opens a FileStream on its FullName, creates the algorithm object, passes the stream to ComputeHash and turns the digest into hex with ByteArrayToString. The work that matters is done on a stream, yet the only way in is a path on disk. A caller holding a MemoryStream or a response body has nothing to call without converting it first.

The conversions available today are both awkward. Copying the stream into an array defeats the point made in the MD5 comment, that large data is hashed without being loaded into memory all at once. Writing a temporary file only so that a FileInfo can be built costs disk traffic and cleanup. An array also leads to the byte-array core, whose result still has to go through ByteArrayToString, as the string forms do, before it is hex.

The natural shape is one more overload of each existing name, taking a Stream and returning a string. MD5_Hash, SHA1_Hash, SHA256_Hash, SHA384_Hash and SHA512_Hash already use overloading to separate kinds of input, so a caller who knows the file form will find the stream form where they expect it. Returning hex rather than raw bytes keeps it consistent with the file form, which is its closest relative, and makes the two results directly comparable.

Once that overload exists, the file form should call it instead of keeping its own ComputeHash line. Inside the file form the variable fs is a FileStream, which converts implicitly to Stream and has no conversion to FileInfo or to a byte array, so the call binds to the stream overload and cannot recurse. The digest of a file then comes from the same two statements as the digest of any other stream, and the two cannot drift apart.

I considered a single shared helper that takes a HashAlgorithm and a stream, with the families as thin wrappers. That would save a few lines, but each family here creates its own algorithm by its full name and is readable in isolation. Introducing a different structure for one kind of input would leave the file with two styles. Five short overloads in the established pattern are easier to follow.

Ownership of the stream needs to be settled explicitly. ComputeHash does not close the stream it reads, so the new overload leaves it open simply by not touching it afterwards. That is the right contract: whoever opened the stream may want to rewind it or keep using it. The file form is the opposite case, because it opens the stream itself and nobody else ever gets a reference to it.

That makes the present closing logic in the file form worth correcting at the same time. Today fs.Close() comes after ComputeHash, so if a read throws halfway, Close is skipped and the handle lingers until the garbage collector finalizes the FileStream. With a using block around the call, the handle is released on both paths. The exception itself still reaches the caller unchanged, since nothing catches it.

The opening arguments stay as they are: FileMode.Open, FileAccess.Read, FileShare.Read and a buffer of 8192. A missing file therefore still fails in the FileStream constructor with FileNotFoundException, before any hashing starts. The comment that says so stays in the MD5 file form, while the remark about ComputeHash reading to the end belongs with the stream form, where that call now lives.

Position is the edge case most likely to surprise someone. ComputeHash reads from wherever the stream currently stands, and I do not want to rewind on the caller's behalf. A network stream cannot seek at all, and a caller may deliberately have read past a header so as to hash only the body. So the rule is current position to end, and it goes into the MD5 summary, with a short pointer to it in the other families.

Take a MemoryStream built over the bytes 61 62 63, at position 0. Under the present lines MD5_Hash has no form that accepts it, so the call does not compile. Under the new ones it returns 900150983CD24FB0D6963F7D28E17F72, and afterwards the stream is still open with its position at 3. A file containing the same three bytes gives that same text both now and afterwards, because the bytes and the algorithm are identical.

Now take a stream that was just written with those three bytes and never rewound. Its position is already 3, so there is nothing left to read and the result is D41D8CD98F00B204E9800998ECF8427E, the MD5 of empty input. That is correct under the rule but easy to trip over, which is the main reason to state the starting point in the documentation rather than leave it to be discovered. Calling the overload twice in a row on one stream gives the same empty digest the second time.

Overload resolution for existing calls is not disturbed. A FileInfo does not convert to Stream and neither does a byte array, so both keep binding where they do today. A bare null literal is already ambiguous between those two forms and remains so. No name, return type or parameter of an existing method changes.

The comment at the top of the file also has to follow, since it describes each family as a byte-array core, two string overloads and a file overload. It should mention the stream form, say that the file form goes through it, and include it among the forms that return upper-case hex. It is also a good place to say that the stream stays open, because that applies to all five families.

A test should pin several things for each family. A file and a MemoryStream with equal content must give equal text. A stream advanced by one byte must give the digest of the remainder, and the stream must still be readable after the call. For the file form, the file should be deletable straight after a successful hash. Releasing the handle after a failed read is harder to provoke on a real file, so I would rely on the using block there rather than build a contrived fixture.

@@ -1,8 +1,10 @@
 /*
  * Wraps .NET hashing and Rijndael encryption in static helpers. Each hash family (MD5, SHA-1,
  * SHA-256, SHA-384, SHA-512) has a byte-array core, two string overloads that first encode the
- * text as UTF-16 (W) or ASCII (A), and a file overload that streams the file. The string and file
- * forms all return upper-case hex built by ByteArrayToString. For encryption, the passkey
+ * text as UTF-16 (W) or ASCII (A), a stream overload that reads from the current position to the
+ * end and leaves the stream open, and a file overload that opens the file and hashes it through
+ * the stream overload. The string, stream and file forms all return upper-case hex built by
+ * ByteArrayToString. For encryption, the passkey
  * overloads derive a 32-byte key and a 16-byte IV from the passkey and the shared _salt, then call
  * the Key/IV overload, which pushes the data through a CryptoStream into a MemoryStream. The
  * string forms add UTF-16 and Base64 on top, so text must be decrypted with the same passkey and
@@ -48,18 +50,26 @@
             return ByteArrayToString(MD5_Hash(Data));
         }
 
+        /// <summary>
+        /// Hashes from the stream's current position to its end. The stream is neither rewound
+        /// first nor closed afterwards; both are up to the caller.
+        /// </summary>
+        public static string MD5_Hash(Stream Input)
+        {
+            System.Security.Cryptography.MD5 MD5 = System.Security.Cryptography.MD5.Create();
+            // ComputeHash(Stream) reads to the end of the stream, so large inputs are hashed
+            // without being loaded into memory all at once.
+            return ByteArrayToString(MD5.ComputeHash(Input));
+        }
+
         public static string MD5_Hash(FileInfo Input)
         {
             // The file is opened read-only with FileShare.Read and an 8192-byte buffer, so other
             // readers can keep it open; a missing file throws FileNotFoundException here.
-            FileStream fs = new FileStream(Input.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, 8192);
-            System.Security.Cryptography.MD5 MD5 = System.Security.Cryptography.MD5.Create();
-            // ComputeHash(Stream) reads to the end of the stream, so large files are hashed
-            // without being loaded into memory all at once.
-            string Ret = ByteArrayToString(MD5.ComputeHash(fs));
-            fs.Close();
-
-            return Ret;
+            using (FileStream fs = new FileStream(Input.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, 8192))
+            {
+                return MD5_Hash(fs);
+            }
         }
 
         #region SHA-1
@@ -84,14 +94,21 @@
             return ByteArrayToString(SHA1_Hash(Data));
         }
 
+        /// <summary>
+        /// Reads from the current position and leaves the stream open, like MD5_Hash(Stream).
+        /// </summary>
+        public static string SHA1_Hash(Stream Input)
+        {
+            System.Security.Cryptography.SHA1 SHA1 = System.Security.Cryptography.SHA1.Create();
+            return ByteArrayToString(SHA1.ComputeHash(Input));
+        }
+
         public static string SHA1_Hash(FileInfo Input)
         {
-            FileStream fs = new FileStream(Input.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, 8192);
-            System.Security.Cryptography.SHA1 SHA1 = System.Security.Cryptography.SHA1.Create();
-            string Ret = ByteArrayToString(SHA1.ComputeHash(fs));
-            fs.Close();
-
-            return Ret;
+            using (FileStream fs = new FileStream(Input.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, 8192))
+            {
+                return SHA1_Hash(fs);
+            }
         }
         #endregion
 
@@ -117,14 +134,21 @@
             return ByteArrayToString(SHA256_Hash(Data));
         }
 
+        /// <summary>
+        /// Reads from the current position and leaves the stream open, like MD5_Hash(Stream).
+        /// </summary>
+        public static string SHA256_Hash(Stream Input)
+        {
+            System.Security.Cryptography.SHA256 SHA256 = System.Security.Cryptography.SHA256.Create();
+            return ByteArrayToString(SHA256.ComputeHash(Input));
+        }
+
         public static string SHA256_Hash(FileInfo Input)
         {
-            FileStream fs = new FileStream(Input.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, 8192);
-            System.Security.Cryptography.SHA256 SHA256 = System.Security.Cryptography.SHA256.Create();
-            string Ret = ByteArrayToString(SHA256.ComputeHash(fs));
-            fs.Close();
-
-            return Ret;
+            using (FileStream fs = new FileStream(Input.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, 8192))
+            {
+                return SHA256_Hash(fs);
+            }
         }
         #endregion
 
@@ -150,14 +174,21 @@
             return ByteArrayToString(SHA384_Hash(Data));
         }
 
+        /// <summary>
+        /// Reads from the current position and leaves the stream open, like MD5_Hash(Stream).
+        /// </summary>
+        public static string SHA384_Hash(Stream Input)
+        {
+            System.Security.Cryptography.SHA384 SHA384 = System.Security.Cryptography.SHA384.Create();
+            return ByteArrayToString(SHA384.ComputeHash(Input));
+        }
+
         public static string SHA384_Hash(FileInfo Input)
         {
-            FileStream fs = new FileStream(Input.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, 8192);
-            System.Security.Cryptography.SHA384 SHA384 = System.Security.Cryptography.SHA384.Create();
-            string Ret = ByteArrayToString(SHA384.ComputeHash(fs));
-            fs.Close();
-
-            return Ret;
+            using (FileStream fs = new FileStream(Input.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, 8192))
+            {
+                return SHA384_Hash(fs);
+            }
         }
         #endregion
 
@@ -183,14 +214,21 @@
             return ByteArrayToString(SHA512_Hash(Data));
         }
 
+        /// <summary>
+        /// Reads from the current position and leaves the stream open, like MD5_Hash(Stream).
+        /// </summary>
+        public static string SHA512_Hash(Stream Input)
+        {
+            System.Security.Cryptography.SHA512 SHA512 = System.Security.Cryptography.SHA512.Create();
+            return ByteArrayToString(SHA512.ComputeHash(Input));
+        }
+
         public static string SHA512_Hash(FileInfo Input)
         {
-            FileStream fs = new FileStream(Input.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, 8192);
-            System.Security.Cryptography.SHA512 SHA512 = System.Security.Cryptography.SHA512.Create();
-            string Ret = ByteArrayToString(SHA512.ComputeHash(fs));
-            fs.Close();
-
-            return Ret;
+            using (FileStream fs = new FileStream(Input.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, 8192))
+            {
+                return SHA512_Hash(fs);
+            }
         }
         #endregion
 
